In the intro and prologue scenes, every line of dialogue is revealed one character at a time at the configured speed. A reader who has already finished reading a long line cannot hurry it along. The only options are to wait or to skip the whole prologue with the four-button sequence. Tapping the talk box while a line is still appearing should show the whole line at once, while the normal pause before the next line stays.

The panel's `playSpeak` coroutine appends one character of `dtStory.Script` to `_TalkLabel` per step. For every non-space character it loops on `delay < _textDelay`, adding `Time.deltaTime` and yielding a frame each time. Nothing outside the coroutine can shorten this. The only player input the panel accepts is the four skip buttons, and those end the whole sequence through `_onEndAction(true)`. A player therefore either sits through each reveal or abandons the story. Most dialogue systems let a tap finish the current line, and this one lacks that.

I plan a public tap handler that only sets a private flag, which `playSpeak` reads. Calling `StopCoroutine` from the handler looks tempting, but `playStory` waits on `playSpeak` through `yield return StartCoroutine(...)`, and stopping the inner coroutine from outside is awkward to do cleanly. Setting `_TalkLabel.text` directly from the handler would also let the running loop overwrite the label on its next step. With a flag, the coroutine stays in charge of the label. The character wait becomes `while(delay < _textDelay && !_tapped)`. Right after the wait, if the flag is set, the coroutine writes the full `dtStory.Script` into the label, clears the flag and ends with `yield break`. Because `playStory` only waits for `playSpeak` to finish, it then moves on to its usual `_talkDelay` pause and the next row, untouched.

The flag has to start each line clean. I reset it inside `playSpeak` just before the reveal loop begins. Without that reset, a tap made after a line has finished, or during the pause between rows, would instantly complete the following line. Spaces skip the wait through `continue`, so they never read the flag. A tap can only arrive while the coroutine is yielding inside the wait loop, so checking right after that loop covers every case. If `_textDelay` is zero (story speed 7), the wait never yields, the whole line appears in one frame, and the flag has nothing to do. The leftover `delay` carried between characters does not matter once the coroutine ends early.

As an example, take a script "Hello world" with `_textDelay` at 0.05. Today it takes about ten non-space characters times 0.05, roughly half a second, before `playStory` starts its `_talkDelay` pause. With the new lines, a tap while "He" is showing sets the label to "Hello world" on the next frame. The coroutine then returns and the pause starts right away. A tap during the pause changes nothing, and the next line still reveals normally. The skip-button methods and their `_skipNum` sequence stay as they are, so existing callers of `OnClickSkip1` to `OnClickSkip4` behave the same.

A test should pin down three things. A tap mid-line leaves the full script in `_TalkLabel` and lets the story advance after the talk pause. A tap during the pause does not complete the next line. A story with no taps produces the same label sequence as before. The UI prefab probably still needs the talk box collider wired to the new handler.

@@ -14,6 +14,7 @@
 	float				_textDelay;
 	float				_talkDelay;
 	int					_skipNum = 0;
+	bool				_tapped = false;
 
 	public override void Open()
 	{
@@ -65,6 +66,15 @@
 		_onEndAction		= onEndAction;
 	}
 
+	/// <summary>
+	/// Hooked to a tap on the talk box. While a line is still being revealed it shows the rest
+	/// of the line at once; the pause before the next row still follows.
+	/// </summary>
+	public void OnClickTalk()
+	{
+		_tapped				= true;
+	}
+
 	IEnumerator playStory()
 	{
 		for (int storyIndex = _storyStartID; storyIndex <= _storyEndID; ++storyIndex)
@@ -121,6 +131,9 @@
 		
 		string speechText		= string.Empty;
 
+		// A tap made before this line started must not complete it.
+		_tapped					= false;
+
 		float delay				= 0f;
 		for (int talkIndex = 0; talkIndex < dtStory.Script.Length; ++talkIndex)
 		{
@@ -130,10 +143,18 @@
 			if (' ' == dtStory.Script[talkIndex])
 				continue;
 
-			while(delay < _textDelay)
+			while(delay < _textDelay && !_tapped)
 			{
 				delay += Time.deltaTime;
 				yield return null;
+			}
+
+			// A tap while the line is being revealed shows the rest of it at once.
+			if (_tapped)
+			{
+				_TalkLabel.text	= dtStory.Script;
+				_tapped			= false;
+				yield break;
 			}
 
 			// Keep the overshoot instead of resetting to zero, so frame time is not lost. With a
